Refreshing the media catalog does more work than its result needs. Popular discover scans the catalog for genre choices that nobody reads, and moves between the UI and the thread pool for each small step, even when no year or rating is chosen. Board and search shelves filter a complete ranking although only 60 titles are kept. This runs on every filter change, so large playlists feel it most. Please make the refresh skip work whose result is thrown away, while titles, their order, the genre menu and cancellation stay as they are.

RefreshCatalogAsync runs again whenever the selection changes, so anything it does per title is repeated often and over large arrays. Going through it, I find three kinds of waste: a result that is computed and never read, a filter that processes far more titles than the shelf shows, and a chain of separate background passes where one is enough or none is needed.

The clearest case is the local set named choices. It is created before the try block, and popular discover without a query fills it with the output of GenreChoices. After that nothing uses it: it is a local that is only ever added to. The cost is one extra thread pool pass plus whatever GenreChoices does over the titles of the kind, which probably grows with the playlist. If the sequence it returns is lazy, UnionWith even enumerates it after the await, back on the calling thread. The filter menu calls GenreChoices itself, so the method has to stay, but this call and the set can go without the menu noticing.

The second case is the shelves. ShelvesFor calls MatchingTitles, which tests every matched title against kind and genre and builds a full array, and only then does the caller apply Take(ShelfLength).ToArray(). Take a ranking with 2,000 matched titles whose first 60 all pass the test. Today the test runs 2,000 times, an array of everything that passed is allocated, and 60 entries are copied out of it. With the cut placed between Where and ToArray, the test runs 60 times and only the short array is built. The 60 titles and their order are identical, because Where and Take both preserve sequence order.

I pass the cut into MatchingTitles as a trailing optional argument whose default is int.MaxValue. The discover call needs every match, since its result is widened and counted afterwards, so it must keep getting the full array. Returning a lazy sequence instead would also work, but then each caller would have to remember to materialise it inside its own background pass, and forgetting that would quietly move the filtering to the UI thread. The saving covers only the kind and genre test: Match and MergeSearch still do their own work before it, and I do not claim otherwise.

The third case is the number of passes on discover. With the popular ranking, no query, no years and a rating of 0, the present lines start four Task.Run calls in this stretch: matching, widening through RankedTitles, the genre choices, and a year filter. Each one resumes the refresh on its captured context before the next can start, so a busy dispatcher delays every step. Matching and widening depend on nothing from the UI in between, so they fit in one pass. For the same selection the new lines start one pass instead of four.

The year filter and the rating order get the same treatment. FilterYears is sent to the thread pool even when selectedYears is empty and no rating is set, which is a round trip spent on a selection that asks for neither step. I start a pass only if at least one year is chosen or the rating order applies, and I run both steps inside it. With years {2019} and a non-zero rating on popular discover, the stretch goes from five passes to two: one for matching and widening, one for years and rating.

I keep these as two passes instead of folding everything into one, because the check for a superseded run sits between them and has to return quietly before any further work on the result. That check also reads the filtering field, which belongs on the UI side. Keeping the boundary there leaves the control flow easy to follow.

Cancellation needs some care, since merging passes removes points where a cancelled token used to stop the run. I put an explicit token check between matching and widening, and another between the year filter and the rating sort, so an outdated run still skips the second step. Both throw an OperationCanceledException, which the same catch block handles as it does the one that a cancelled Task.Run produces, a TaskCanceledException derived from it. The check after the optional year and rating block now always comes before StartRatingFill, so a run cancelled during the sort no longer starts a rating fill. That is a small gain, and nothing a user would see as a different list.

The conditions themselves do not move. Widening still needs newest to be false and the query to be empty; rating order still needs the discover page, an empty query and a non-zero rating. Years are still applied before the sort, so the sort sees the smaller array. A shelf with only 40 matching titles still shows 40, because the cut is an upper bound.

Tests should pin the results rather than the timing: a shelf with more than 60 matches holds the first 60 in ranking order, one with fewer holds them all, and discover returns the same sequence for each combination of years and rating, including none. A case where the leading titles belong to another genre is worth having too, since it shows the cut counts titles that pass and not titles looked at. A token cancelled during matching should leave the previous list in place.

@@ -70,9 +70,10 @@
 
     /// <summary>
     /// The ranked titles (or the search results) that the playlist offers, in ranking order,
-    /// narrowed to the kind and genre.
-    /// </summary>
-    private OnDemandTitle[] MatchingTitles(OnDemandTitle[] titles, DiscoveryPage? found, DiscoveryMatchIndex? index, OnDemandKind? kind, string? selectedCountry, string? selectedGenre, string? query = null)
+    /// narrowed to the kind and genre. At most <paramref name="limit"/> titles are returned; the
+    /// default keeps them all.
+    /// </summary>
+    private OnDemandTitle[] MatchingTitles(OnDemandTitle[] titles, DiscoveryPage? found, DiscoveryMatchIndex? index, OnDemandKind? kind, string? selectedCountry, string? selectedGenre, string? query = null, int limit = int.MaxValue)
     {
         // With neither an index nor search results there is nothing to match against.
         if (index is null && found is null) return [];
@@ -81,7 +82,8 @@
         // passed.
         var matched = found is null ? index!.Match(titles, selectedCountry) : MergeSearch(index!, found, kind.GetValueOrDefault(), query ?? submittedQuery, selectedCountry!);
         // A null kind keeps titles of every kind; the genre test is applied in either case.
-        return matched.Where(t => (kind == null || t.Kind == kind) && MediaGenres.Matches(t, selectedGenre)).ToArray();
+        // Take sits before ToArray, so the tests stop once enough titles have passed.
+        return matched.Where(t => (kind == null || t.Kind == kind) && MediaGenres.Matches(t, selectedGenre)).Take(limit).ToArray();
     }
 
     /// <summary>
@@ -151,9 +153,8 @@
             // ranking stored under (kind, recentRow).
             DiscoveryPage? found = target == "search" ? await SearchPublicAsync(kind, query, token) : null;
             var ranked = rankings.GetValueOrDefault((kind, recentRow)) ?? [];
-            // Matching runs on the thread pool and keeps at most ShelfLength (60) titles per
-            // shelf.
-            var titles = await Task.Run(() => MatchingTitles(ranked, found, index, kind, selectedCountry, selectedGenre, query).Take(ShelfLength).ToArray(), token);
+            // Matching runs on the thread pool and stops at ShelfLength (60) titles per shelf.
+            var titles = await Task.Run(() => MatchingTitles(ranked, found, index, kind, selectedCountry, selectedGenre, query, ShelfLength), token);
             string name = target == "search"
                 ? kind == OnDemandKind.Movie ? "Filme" : "Serien"
                 : kind == OnDemandKind.Movie ? recentRow ? "Neue Filme" : "Beliebte Filme" : recentRow ? "Neue Serien" : "Beliebte Serien";
@@ -208,7 +209,6 @@
         }
         UpdatePosterMetrics();
         var personal = Host?.GetMediaLibrary(entry?.Id ?? "");
-        var choices = new HashSet<string>();
         try
         {
             // The settings page shows no titles; returning here still runs the finally block.
@@ -297,15 +297,18 @@
                     // The newest flag is passed only for plain browsing; EnsureRankingsAsync does
                     // nothing for search results or when no genre is set.
                     await EnsureRankingsAsync(publicTitles, kind.GetValueOrDefault(), selectedGenre, newest && query.Length == 0, token);
-                    values = await Task.Run(() => MatchingTitles(publicTitles, found, index, kind, selectedCountry, selectedGenre), token);
                     // Popular discover without a query widens the matches to the whole catalog of
-                    // the kind and collects the genre choices.
-                    if (!newest && query.Length == 0)
+                    // the kind. Both steps share one background pass; a run cancelled in between
+                    // skips the widening.
+                    bool wholeCatalog = !newest && query.Length == 0;
+                    values = await Task.Run(() =>
                     {
-                        var matched = values;
-                        values = await Task.Run(() => RankedTitles(matched, index, kind, selectedCountry, selectedGenre), token);
-                        choices.UnionWith(await Task.Run(() => GenreChoices(kind, selectedCountry), token));
-                    }
+                        var matched = MatchingTitles(publicTitles, found, index, kind, selectedCountry, selectedGenre);
+                        if (!wholeCatalog)
+                            return matched;
+                        token.ThrowIfCancellationRequested();
+                        return RankedTitles(matched, index, kind, selectedCountry, selectedGenre);
+                    }, token);
                     // Further titles are offered only when browsing without a query, with a
                     // ranking that is neither marked exhausted nor empty.
                     hasMore = query.Length == 0
@@ -314,16 +317,23 @@
                 }
                 if (currentPage != "personal" && await IsSupersededAsync(source))
                     return;
-                var selected = values;
-                // The year filter runs after matching on every list page.
-                values = await Task.Run(() => FilterYears(selected, selectedYears), token);
+                // Rating order applies only to discover without a query and a non-zero rating.
+                bool ordersByRating = currentPage == "discover" && query.Length == 0 && rating != 0;
+                // The year filter runs after matching on every list page and before the rating
+                // order. Both share one background pass, which is left out when neither applies.
+                if (selectedYears.Count != 0 || ordersByRating)
+                {
+                    var selected = values;
+                    values = await Task.Run(() =>
+                    {
+                        var inYears = FilterYears(selected, selectedYears);
+                        if (!ordersByRating)
+                            return inYears;
+                        token.ThrowIfCancellationRequested();
+                        return OrderByRating(inYears, rating);
+                    }, token);
+                }
                 token.ThrowIfCancellationRequested();
-                // Rating order applies only to discover without a query and a non-zero rating.
-                if (currentPage == "discover" && query.Length == 0 && rating != 0)
-                {
-                    var unrated = values;
-                    values = await Task.Run(() => OrderByRating(unrated, rating), token);
-                }
                 if (currentPage == "discover" && query.Length == 0)
                     StartRatingFill(values, selectedView.ToString());
                 // A total of -1 means no pool. With recentLimit at 100 and ColumnReserve at 10,
